Refreshing the units page leaves it half updated. The unit data is read again, but the stat tabs stay as they were when the page first opened and the carousel stays empty until a tab is chosen. After a refresh the page should match the location's units: a tab for each stat they have and none for stats nobody has, the current tab still open with its units, or the all-units tab if its stat is gone. A selected unit that is no longer listed should be deselected and announced as usual. Units or stats that tie should not swap places between refreshes.

The page is assembled in two places that do different amounts of work. Start clears and extracts the units, their stats and their best stats, then adds the all-units tab and one tab per stat, and finally opens a tab or shows the preferred stat. Refresh repeats only the first four calls. Its own summary says that it does not rebuild tabs or call Init on the carousel, which has just been emptied. So the method called Refresh ends with fresh lists behind a page that shows nothing.

The callers cope with part of this. The clan war and tourney squad dialogs both call Refresh and then SetPreferredStat(UnitStat.FIGHTER), which probably ends in a tab press and so fills the carousel again. That does nothing for the tab row, and a caller that uses Refresh alone gets an empty carousel. I want Refresh to leave a complete page, while that two-call sequence still ends on the fighter stat.

Take a page opened when the units have stats A and B, with the tab for B open. A unit with stat C then arrives and the last unit with B leaves. Under the present lines Refresh puts A and C in the stat list, the tabs remain all, A and B, the current stat is still B and the carousel is empty. Under the new lines the tabs shown are all, A and C, the current stat becomes null, and the all-units tab is open with every listed unit in the carousel.

The simplest idea is to have Refresh run the whole of Start again. That would call AddTab a second time with index 0 and with every stat already present, so the page would carry duplicate tabs. Nothing in this code removes a tab, and I do not want to guess at a removal call on the base class. Remembering the tabs already made and reconciling them with the new stat list avoids both problems.

I therefore keep the tabs in a dictionary by stat, with a list that records the order in which they were added. SyncStatTabs adds a tab for any stat that has none, then sets each tab's game object active only if the stat is in the current list. Hiding also means that a stat which disappears and later returns gets its old tab back in its old place. This relies on PageControlTab being a Unity component, which its use as a serialized prefab makes very likely, and the tab row's layout should be checked to close up around inactive children.

Start can then share the same pieces. RebuildUnits holds the four extraction calls plus one ordering step, BuildTabs makes the all-units tab and syncs the rest, and OpenCurrentTab decides what to open. Today, when the preferred stat has a tab, Start presses it inside the loop and then calls ShowByStat again with the same stat. In the new form the press happens once, after all tabs exist, which is already how the all-units tab is opened. A preferred stat that no unit has still goes straight to ShowByStat from Start, as it does now.

Refresh may also run before Start, since a dialog can call it as soon as it holds the page. If it built tabs at that point, Start would build them again. The all-units tab field is null until Start has run, so Refresh rebuilds the data and returns when it is null. That keeps the early call as it is today and leaves Start to do the rest.

When the current stat is no longer in the list, I fall back to the all-units tab instead of continuing to sort by a stat whose tab has just been hidden. Otherwise nothing on the page would tell the player what the order means. A caller that insists on a particular stat can ask for it straight after Refresh, which is what the two squad dialogs do.

The order of those steps matters because of forceRefresh. ShowByStat computes it as whether the requested stat equals the current one, and the carousel has to be forced when the units behind it have changed. If I pressed the all-units tab while the current stat was still B, the flag would be false. Setting the current stat to null first makes it true, and reopening a stat that survived gives true as well. I extend the comment there so that nobody later loosens the comparison without noticing this dependency.

Selection has the same staleness. SelectedUnitId is a plain id, and carousel items compare it with their own unit's id and recolour on SelectedUnitChanged. Suppose unit 12 is selected and then leaves the location. Today Refresh leaves SelectedUnitId at 12, while no item can show it. With the new lines Refresh finds no listed unit with id 12 and calls DeselectUnit, so the id becomes null and the event fires. I do this last, after the carousel is filled, so that listeners react against the new items. A selection that is still listed is left alone and raises no event.

Filling the carousel on every refresh also makes ties in the ordering matter more. The comparator goes by stat, then barracks, then power, and returns 0 when all three match. List.Sort is not stable, so two such units may change places whenever the list is read and sorted afresh. Comparing their ids as the last step gives a fixed order. Two units with equal stat, barracks status and power and ids 4 and 9 compare as 0 now, and will always place 4 first. Pairs that already differ on an earlier key are unaffected.

There is a quieter tie in the best-stat search. It keeps the earlier stat when values are equal, and the stat list is rebuilt in first-seen order on each refresh. A unit level on A and B could therefore be ranked by A one time and by B the next, merely because another unit came first. ApplyTabOrder puts stats that already have a tab first, in tab order, and leaves new ones behind them. With tabs A and B and a fresh list of B, C, A, the result is A, B, C. At Start no stat has a tab yet, so the first build keeps its present order.

The cost is that the squad dialogs now probably fill the carousel twice, once in Refresh and once for the fighter stat. Both fills happen within the same sequence of calls and the final state is the one they ask for, so I accept that over adding a mode to Refresh that callers must understand. What I would check by hand is whether the carousel keeps its scroll position sensibly across the extra Init.

Tests should pin down the state after Refresh alone: a new stat gains exactly one tab however many refreshes follow, a vanished stat's tab is hidden and reappears with the stat, and the carousel receives the units with forceRefresh true both when the current stat survives and when it falls back. They should also cover Refresh before Start giving one set of tabs, a departed selected unit raising SelectedUnitChanged once with a null id, a still listed one raising nothing, and fully tied units coming out in id order whichever way the location lists them.

@@ -5,7 +5,9 @@
  * preferred stat's tab or the all tab. Choosing a tab sets the current stat, re-sorts the units by
  * it and hands them to the carousel; with no stat chosen, each unit is ranked by its own best
  * stat. Selection of a single unit is tracked separately by id and announced through
- * SelectedUnitChanged.
+ * SelectedUnitChanged. Refresh reads the units again and brings the tabs, the carousel and the
+ * selection into step with them: new stats gain a tab, tabs of stats nobody has are hidden, and
+ * the open tab is shown again, or the all tab if the open one has just been hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
         private readonly List<Unit> _allUnits = new List<Unit>();
         private readonly Dictionary<Unit, UnitStat> _unitToMaxStat = new Dictionary<Unit, UnitStat>();
         /// <summary>
+        /// Every stat tab made so far, including those hidden because no listed unit has the stat.
+        /// </summary>
+        private readonly Dictionary<UnitStat, PageControlTab> _statTabs = new Dictionary<UnitStat, PageControlTab>();
+        /// <summary>
+        /// The stats of _statTabs in the order their tabs were added.
+        /// </summary>
+        private readonly List<UnitStat> _statTabOrder = new List<UnitStat>();
+        /// <summary>
+        /// The all-units tab; null until Start has built the tabs.
+        /// </summary>
+        private PageControlTab _allTab;
+        /// <summary>
         /// Null means the all-units tab is active; SetPreferredStat can set it before Start so that
-        /// Start opens that stat's tab.
+        /// Start opens that stat's tab. Refresh resets it when no listed unit has the stat.
         /// </summary>
         private UnitStat? _currentStat;
 
@@ -56,47 +70,40 @@
 
 	    protected void Start()
         {
-            // The order matters: max stats need both the unit list and the stat list filled first.
+            RebuildUnits();
+            BuildTabs();
+            OpenCurrentTab();
+        }
+        
+        /// <summary>
+        /// Reads the location's units again and brings the tabs, the carousel and the selection
+        /// into step with them. Before Start there are no tabs yet, so only the unit data is
+        /// rebuilt and Start does the rest.
+        /// </summary>
+        public void Refresh()
+        {
+            RebuildUnits();
+            if (_allTab == null)
+                return;
+
+            SyncStatTabs();
+            // The stat is reset before the all tab is pressed, so that ShowByStat sees an unchanged
+            // stat and forces the carousel to take the new units.
+            if (_currentStat != null && !_allUnitStats.Contains(_currentStat.Value))
+                _currentStat = null;
+
+            OpenCurrentTab();
+            DropMissingSelection();
+        }
+
+        private void RebuildUnits()
+        {
+            // The order matters: max stats need the unit list filled and the stat list both filled
+            // and put in tab order first.
             ClearUnits();
             ExtractUnits();
             ExtractUnitsStats();
-            ExtractMaxStats();
-
-            // Tab index 0 with null identifier data stands for all units; OnTabPressed turns that
-            // null into a null current stat.
-            var allTab = this.AddTab(0, Main.Instance.SpriteStorages.UnitStatIcons.GetSpiteByName("castle"), _tabPrefab);
-	        allTab.SetIdentifierData(null);
-			foreach (var unitStat in _allUnitStats)
-			{
-				var tab = this.AddTab((int) unitStat, Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(unitStat), _tabPrefab);
-                tab.SetIdentifierData(unitStat);
-                if (_currentStat != null && _currentStat.Value == unitStat)
-				{
-					tab.Activate();
-					OnTabPressed(tab);
-				}
-			}
-
-            // Without a preferred stat the all tab is activated and pressed; with one, the
-            // carousel is filled by that stat here.
-            if (_currentStat != null)
-				ShowByStat(_currentStat);
-            else
-            {
-                allTab.Activate();
-                OnTabPressed(allTab);
-            }
-        }
-        
-        /// <summary>
-        /// Rebuilds the same data as Start but does not rebuild tabs or call Init on the carousel,
-        /// which ClearUnits has just emptied.
-        /// </summary>
-        public void Refresh()
-        {
-            ClearUnits();
-            ExtractUnits();
-            ExtractUnitsStats();
+            ApplyTabOrder();
             ExtractMaxStats();
         }
 
@@ -123,7 +130,8 @@
                 {
                     // The first stat is always taken, and a later one replaces it only if strictly
                     // greater, so ties keep the earlier stat; for example, values 5, 7, 7 choose
-                    // the second stat.
+                    // the second stat. ApplyTabOrder keeps the order of known stats fixed, so a
+                    // refresh does not flip such a choice.
                     if (bestStat == null || maxValue < stats.GetCurrent(stat).ExactInt())
                     {
                         bestStat = stat;
@@ -142,6 +150,17 @@
             // Units in a queue and child units are excluded.
             _allUnits.AddRange(Game.Instance.Location.Units.Where(unit => !unit.InQueue && !unit.IsChild()));
         }
+
+	    private void ApplyTabOrder()
+		{
+			// Stats that already have a tab come first, in tab order, and new ones follow in
+			// first-seen order; for example, tabs A, B and stats B, C, A give A, B, C.
+			var ordered = _statTabOrder.Where(stat => _allUnitStats.Contains(stat))
+				.Concat(_allUnitStats.Where(stat => !_statTabOrder.Contains(stat)))
+				.ToList();
+			_allUnitStats.Clear();
+			_allUnitStats.AddRange(ordered);
+		}
 
 	    private void ExtractUnitsStats()
 		{
@@ -157,6 +176,58 @@
 			}
 		}
 
+		private void BuildTabs()
+		{
+			// Tab index 0 with null identifier data stands for all units; OnTabPressed turns that
+			// null into a null current stat.
+			_allTab = this.AddTab(0, Main.Instance.SpriteStorages.UnitStatIcons.GetSpiteByName("castle"), _tabPrefab);
+			_allTab.SetIdentifierData(null);
+			SyncStatTabs();
+		}
+
+		private void SyncStatTabs()
+		{
+			foreach (var unitStat in _allUnitStats)
+			{
+				if (!_statTabs.ContainsKey(unitStat))
+					AddStatTab(unitStat);
+			}
+
+			// Tabs are hidden, not removed, so a stat that comes back finds its tab in place.
+			foreach (var statTab in _statTabs)
+				statTab.Value.gameObject.SetActive(_allUnitStats.Contains(statTab.Key));
+		}
+
+		private void AddStatTab(UnitStat unitStat)
+		{
+			var tab = this.AddTab((int) unitStat, Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(unitStat), _tabPrefab);
+			tab.SetIdentifierData(unitStat);
+			_statTabs[unitStat] = tab;
+			_statTabOrder.Add(unitStat);
+		}
+
+		private void OpenCurrentTab()
+		{
+			if (_currentStat == null)
+			{
+				PressTab(_allTab);
+				return;
+			}
+
+			// A preferred stat that no unit has gets no tab, but the carousel is still ranked by it.
+			PageControlTab statTab;
+			if (_statTabs.TryGetValue(_currentStat.Value, out statTab))
+				PressTab(statTab);
+			else
+				ShowByStat(_currentStat);
+		}
+
+		private void PressTab(PageControlTab tab)
+		{
+			tab.Activate();
+			OnTabPressed(tab);
+		}
+
 		protected override void OnTabPressed(PageControlTab tab)
 		{
 			base.OnTabPressed(tab);
@@ -169,6 +240,7 @@
         private void ShowByStat(UnitStat? unitStat)
         {
             // Showing the stat that is already current passes forceRefresh true to the carousel.
+            // Refresh relies on this when it reopens the current tab with changed units.
             var forceRefresh = _currentStat == unitStat;
             _currentStat = unitStat;
 
@@ -180,7 +252,8 @@
 		{
 			// Sorts in descending order of the measured stat: for example, lhs 3 and rhs 8 give 5,
 			// which places rhs first. Ties favour units working in a barracks, then higher
-			// PowerHelper power.
+			// PowerHelper power, then the lower id, so that equal units keep their order when the
+			// list is rebuilt.
 			var result = rhs.GetStats().GetCurrent(GetUnitStat(rhs)).ExactInt() - lhs.GetStats().GetCurrent(GetUnitStat(lhs)).ExactInt();
 			if (result == 0)
 			{
@@ -190,6 +263,8 @@
 				if (result == 0)
 				{
 					result = PowerHelper.FromUnit(rhs) - PowerHelper.FromUnit(lhs);
+					if (result == 0)
+						result = lhs.Id.CompareTo(rhs.Id);
 				}
 			}
 
@@ -207,6 +282,16 @@
             return unit.GetWorker().CurrentWorkingRoom.Room.Type == Room.Types.Type.BARRACKS;
         }
 
+        private void DropMissingSelection()
+        {
+            // A unit that is no longer listed has no carousel item, so its selection could neither
+            // be seen nor cleared there.
+            if (SelectedUnitId == null || _allUnits.Any(unit => unit.Id == SelectedUnitId.Value))
+                return;
+
+            DeselectUnit();
+        }
+
 		#region External Methods
 
         public void SetSelectedUnit(int unitId)
